When a string fails the length rule, the error content is the same whether the text is too short or too long, so a user cannot tell which way to correct it. Rule authors should be able to give separate error content for each case. Null values, and rules that set only the existing general message, must behave exactly as they do now.

Validate folds both limits into one condition, input.Length < _minLength || input.Length > _maxLength, and answers either failure with ErrorMessage. By the time the failing ValidationResult is built, the rule no longer distinguishes which side was violated, although the two halves of the condition know it. Whoever configures the rule therefore has to write one sentence that covers both cases, and the person typing has to work out which half applies.

I want two optional pieces of error content, one for the short side and one for the long side, each falling back to ErrorMessage when it is null. Both are typed as object, because ErrorMessage is an object and a WPF error template may receive something other than text. The other route would be placeholders for the limits inside ErrorMessage, but that would reinterpret messages that already contain braces, and it would still not say which limit was missed. Null is the natural marker for "not set", so the fallback is a plain null-coalescing expression. An empty string counts as set and is used as given.

Take MinLength 2 and MaxLength 5, with ErrorMessage "Bad length", a short-side message "Too short" and a long-side message "Too long". Today "a" and "abcdef" both yield "Bad length", since there is nowhere to put the other two. With the split condition, "a" yields "Too short" and "abcdef" yields "Too long", while "abc" still passes. If only ErrorMessage is configured, both failures yield "Bad length" as before. The set of accepted strings does not move, because the same two comparisons are made, only in separate branches.

One case needs a decision: when MinLength exceeds MaxLength, a string can violate both limits at once. With MinLength 5 and MaxLength 2, "abc" is both too short and too long. I test the short side first, so it gets the short-side content; nothing passes under such limits anyway, and a fixed order is enough. A null value has no length, so it belongs to neither side and keeps ErrorMessage. The header comment says that ErrorMessage is the content on failure, which stops being the whole story, so it has to describe the fallback. Its remark that equality ignores the message still fits: the new content changes what is said about a failure, not which values fail.

StringLengthValidationRuleAttribute copies MinLength, MaxLength and ErrorMessage onto the rule, so rules built through it keep the general message for both sides; offering the new content there would be a separate step. Tests should pin a short and a long failure with both messages set, each side with only the other one set so that the fallback shows, a null value with both set, and the inverted limits. Lengths exactly equal to MinLength and MaxLength should also be checked as passing, since the comparison is being taken apart.

@@ -1,6 +1,7 @@
 /*
  * Checks that the string form of a value has a length between MinLength and MaxLength, both
- * inclusive, and returns ErrorMessage as the error content on failure; a null value always fails.
+ * inclusive. On failure the error content is TooShortMessage or TooLongMessage, or ErrorMessage
+ * where the matching one is not set; a null value always fails with ErrorMessage.
  * Equals treats two rules as equal when their type and both limits match, regardless of message.
  */
 using System.Globalization;
@@ -32,9 +33,15 @@
             // With MinLength 2 and MaxLength 5, "abc" passes while "a" and "abcdef" fail. With
             // both limits left at 0 only the empty string passes, and if MinLength exceeds
             // MaxLength nothing passes.
-            if (input.Length < _minLength || input.Length > _maxLength)
+            // The lower limit is checked first, so a string that misses both limits is reported
+            // as too short.
+            if (input.Length < _minLength)
             {
-                validationResult = new ValidationResult(false, ErrorMessage);
+                validationResult = new ValidationResult(false, TooShortMessage ?? ErrorMessage);
+            }
+            else if (input.Length > _maxLength)
+            {
+                validationResult = new ValidationResult(false, TooLongMessage ?? ErrorMessage);
             }
             return validationResult;
         }
@@ -44,6 +51,18 @@
                 errorMessage = value; 
             }
         }
+
+        /// <summary>
+        /// 문자열이 MinLength보다 짧을 때 사용할 오류 내용입니다.
+        /// null이면 ErrorMessage를 사용합니다.
+        /// </summary>
+        public object TooShortMessage { get; set; }
+
+        /// <summary>
+        /// 문자열이 MaxLength보다 길 때 사용할 오류 내용입니다.
+        /// null이면 ErrorMessage를 사용합니다.
+        /// </summary>
+        public object TooLongMessage { get; set; }
 
         public int MaxLength
         {
